Incoming MIDI is handled entirely on the CoreMIDI callback thread: subscribers run there, and the device pauses one millisecond after every short message. A large packet or a slow subscriber therefore holds up reception of everything behind it. Reception should return promptly, whatever subscribers do. Messages must still arrive one at a time, in order, with the same contents and the same pause between short messages, though subscribers will now be called on a different thread. Once the device is closed, input not yet delivered should be dropped, and closing from inside a subscriber must work.

The input handler does two jobs at once. For every packet it copies the bytes out of native memory, then walks them in pairs, raises an event for each message and calls Thread.Sleep(1) after each short one. All of that happens inside the MessageReceived callback, so CoreMIDI does not get its thread back until the last subscriber has returned and the last pause is over. The comment beside the pause says so outright: it pauses on the callback thread.

The cost grows with the input. A packet of forty bytes made of ordinary short messages holds twenty pairs, so the callback sleeps at least twenty milliseconds in total before any subscriber work is counted. A second packet arriving in that time has to wait. Worse, the time a subscriber takes is outside this class's control, and a handler that blocks for half a second blocks reception for half a second. A driver callback should copy what it needs and leave.

The pause itself is deliberate. Its comment explains that messages from one packet should reach handlers at least a millisecond apart, and subscribers may well depend on that spacing. Deleting the sleep would free the callback a little but change what subscribers get, and it would do nothing about slow handlers. So I keep the pause and move it, along with the event raising, to a thread that belongs to the device.

The split point matters. I could parse in the callback and queue finished messages, but then the partial-message warning would be logged before the messages that precede it are delivered, and each queued item would need a marker for short or long. Queueing the raw copied bytes is simpler: the pair-reading loop stays as it is and only changes where it gets its bytes. The copy must remain in the callback, because packet.Bytes points to native memory that is probably only good while the callback runs.

Take the packet 0x90 0x3C 0x80 0x3C 0x7F. Today the callback raises [0x90 0x3C], sleeps, raises [0x80 0x3C], sleeps, logs the warning for the lone 0x7F and only then returns. Afterwards the callback copies five bytes, queues them and returns. The delivery thread then raises the same two messages with the same pauses and logs the same warning after them. Subscribers see identical contents in identical order; what differs is the thread they are called on.

Handing each packet to the thread pool would also free the callback, but pool items can run side by side and finish out of order, which is unacceptable for notes going on and off. One thread draining a first-in, first-out queue gives the order for free. The queue needs little: add a packet, wait for the next one, and stop. A plain Queue guarded by Monitor covers this, and it lets stopping discard what is waiting in the same locked step, which a ready-made blocking collection does not do directly.

Closing needs a clear rule now that input can be waiting. Close already disconnects the source and unhooks the handler, and the same place is right for stopping the queue. Stopping clears the waiting packets and wakes the thread so it can finish. I do not let Close wait for the thread: a subscriber may call Close itself, and a thread waiting for its own end never gets there. A subscriber that hands work synchronously to the user interface thread while that thread is closing the device would hang in the same way.

The delivery loop also has to notice a close in the middle of a packet. With the same five bytes, suppose the subscriber closes the device while handling [0x90 0x3C]. Today the loop carries on and still raises [0x80 0x3C]. With a check at the top of each step, the loop sees the stopped queue and leaves, so the second message is not raised and the warning is not logged. The one remaining overlap is a message whose delivery has already begun when another thread calls Close; that call is allowed to complete.

Reopening raises a subtler question. If the old delivery thread is still inside a subscriber when a new connection starts its own thread, two subscribers could run at once. To avoid that, every delivery thread holds one lock owned by the device for as long as it runs. The new thread waits until the old one has left its handler and found its queue stopped. Close takes only the queue's own lock, so it never waits on the delivery lock, even when called from a handler.

The moment the thread starts is also a choice. The queue has to exist before the handler is attached, otherwise an early packet has nowhere to go. The thread does not have to run yet, and if the endpoint lookup throws, an idle thread would be left behind until the next Close. I therefore start it only after the source is connected. Anything that arrives in between sits in the queue. Starting before the output side is set up means input is still delivered when the output port fails, as happens today.

A callback can also be on its way while Close runs. The handler reads the queue field once into a local and gives up if it is null. If it got hold of the queue just before the stop, adding to a stopped queue does nothing, so late packets are dropped quietly. Reading the field once also keeps all packets of one callback on the same connection, even if the device is reopened halfway through.

I leave the queue without a size limit. Dropping a message on a busy device could lose a note-off and leave a note sounding, which is worse than holding a few small byte arrays. The price is that a subscriber that is permanently slower than the input builds up a backlog, where today the callback pushes back on CoreMIDI instead. The other cost is one thread per open device, which keeps the device alive until it is closed. I make it a background thread so that a device left open does not keep the process running.

For subscribers the visible change is the calling thread. They are already called away from whichever thread opened the device, so code that touches the user interface probably marshals its work today, but that should be checked. An exception escaping a subscriber now ends the delivery thread, and as an unhandled exception it most likely takes the process down. I do not catch it there, because hiding it would leave input silently dead. The events get a comment stating the threading, since that is part of what subscribers rely on.

Tests should pin the behaviour rather than the plumbing. With a subscriber that blocks, the input handler must still return at once, and after the subscriber is released every message must come out in arrival order. The five-byte packet should give its two short messages off the callback thread. Closing from inside the first of these should suppress the second without hanging. Reopening while an old subscriber is still busy should show no overlapping calls, and packets waiting from the old connection should never appear on the new one.

@@ -5,8 +5,12 @@
  * Connect creates the input port, hooks its handler, resolves and connects the source, then
  * creates the output port and resolves the destination. Both send methods use the output port and
  * endpoint directly, so they need Open to have succeeded.
+ * The input handler only copies packets into a queue. Each connection has its own queue and a
+ * delivery thread that splits the packets and raises the events, so subscribers never hold up
+ * the CoreMIDI callback thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -29,11 +33,23 @@
 		private MidiEndpoint _midiOutEndPoint;
 
 		/// <summary>
+		/// Input packets of the current connection that still wait for delivery; null while closed.
+		/// </summary>
+		private PacketQueue _packetQueue;
+
+		/// <summary>
+		/// Held by a delivery thread for as long as it runs, so only one delivers at a time.
+		/// </summary>
+		private readonly Object _deliveryLock = new Object();
+
+		/// <summary>
 		/// Last indices given to Open; Connect looks devices up with CoreMidi.Midi.GetDevice.
 		/// </summary>
 		private Int32 _inDeviceIndex;
 		private Int32 _outDeviceIndex;
 
+		// Both events are raised on the delivery thread, one message at a time and in arrival order.
+		// A handler may take its time or call Close; neither blocks the CoreMIDI callback thread.
 		public event EventHandler<MidiDeviceEventArgs> ShortMessageReceived;
 		public event EventHandler<MidiDeviceEventArgs> LongMessageReceived;
 
@@ -68,6 +84,11 @@
 			}
 			this._midiInPort = null;
 
+			// Packets not yet delivered are dropped. Close does not wait for a handler that is
+			// already running, so a handler can call Close itself.
+			this._packetQueue?.Stop();
+			this._packetQueue = null;
+
 			if (this._midiOutEndPoint != null)
 			{
 				this._midiOutPort?.Disconnect(this._midiOutEndPoint);
@@ -92,6 +113,10 @@
 				throw new Exception("Failed to create MIDI input port");
 			}
 
+			// The queue has to exist before the handler can run.
+			var packetQueue = new PacketQueue();
+			this._packetQueue = packetQueue;
+
 			// The handler is attached before the endpoint lookup, so it stays subscribed even if
 			// that lookup throws.
 			this._midiInPort.MessageReceived += this.PortIn_MessageReceived;
@@ -106,6 +131,10 @@
 				throw new Exception("Failed to connect port to endpoint: " + error);
 			}
 
+			// Started only now, so a failed input side leaves no idle thread behind. Packets that
+			// arrived in the meantime are waiting in the queue.
+			this.StartDelivery(packetQueue);
+
 			// Connect port Out
 			if (!CreateMidiPort(this._midiClient, MidiPortType.OUTPUT, out this._midiOutPort))
 			{
@@ -119,22 +148,51 @@
 		}
 
 		/// <summary>
-		/// Each packet is copied from native memory and read two bytes at a time. For example,
+		/// Runs on the CoreMIDI callback thread, so it only copies each packet from native memory
+		/// into the queue and returns.
+		/// </summary>
+		private void PortIn_MessageReceived(Object sender, MidiPacketsEventArgs e)
+		{
+			// Read once, so all packets of this callback go to the same connection.
+			var queue = this._packetQueue;
+			if (queue == null)
+			{
+				// Close ran while this callback was on its way.
+				return;
+			}
+
+			foreach (var packet in e.Packets)
+			{
+				var length = packet.Length;
+				var bytes = new Byte[length];
+				Marshal.Copy(packet.Bytes, bytes, 0, length);
+
+				queue.Enqueue(bytes);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the delivery thread until the queue is stopped.
+		/// Each packet is taken from the queue and read two bytes at a time. For example,
 		/// bytes 0x90 0x3C 0x80 0x3C 0x7F give short messages [0x90 0x3C] and [0x80 0x3C], and the
 		/// lone 0x7F logs a partial-message warning. A pair starting with 0xb0 ends the packet: if
 		/// the packet's last byte is 0x4, the whole packet is raised as one long message, and any
 		/// other last byte is only logged.
 		/// </summary>
-		private void PortIn_MessageReceived(Object sender, MidiPacketsEventArgs e)
-		{
-			foreach (var packet in e.Packets)
-			{
-				var length = packet.Length;
-				var bytes = new Byte[length];
-				Marshal.Copy(packet.Bytes, bytes, 0, length);
+		private void DeliverPackets(PacketQueue queue)
+		{
+			while (queue.TryTake(out var bytes))
+			{
+				var length = bytes.Length;
 
 				for (var i = 0; i < length; i += 2)
 				{
+					// Close may have run since the previous message, even from its own handler.
+					if (queue.IsStopped)
+					{
+						break;
+					}
+
 					if (length - i < 2)
 					{
 						Tracer.Warning("MIDI: Partial message received");
@@ -158,7 +216,7 @@
 					var messageBytes = bytes.SubArray(i, 2);
 
 					this.ShortMessageReceived?.Invoke(this, new MidiDeviceEventArgs(messageBytes));
-					// Pauses one millisecond on the callback thread after each short message, so
+					// Pauses one millisecond on the delivery thread after each short message, so
 					// messages from one packet reach handlers at least that far apart.
 					Thread.Sleep(1);
 				}
@@ -291,6 +349,103 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Starts the thread that raises the events for one connection. It ends once the queue is
+		/// stopped by Close.
+		/// </summary>
+		private void StartDelivery(PacketQueue queue)
+		{
+			var thread = new Thread(() =>
+			{
+				// After a reopen the new thread waits here until the old one has left its handler,
+				// so handlers of two connections never overlap.
+				lock (this._deliveryLock)
+				{
+					this.DeliverPackets(queue);
+				}
+			})
+			{
+				IsBackground = true,
+				Name = "MIDI input delivery"
+			};
+			thread.Start();
+		}
+
 		#endregion
+
+		/// <summary>
+		/// First-in, first-out queue between the CoreMIDI callback thread and the delivery thread of
+		/// one connection. Once stopped it stays stopped; a new connection gets a new queue.
+		/// </summary>
+		private sealed class PacketQueue
+		{
+			private readonly Object _lock = new Object();
+			private readonly Queue<Byte[]> _packets = new Queue<Byte[]>();
+
+			private Boolean _isStopped;
+
+			public Boolean IsStopped
+			{
+				get
+				{
+					lock (this._lock)
+					{
+						return this._isStopped;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Never waits for delivery. Packets that arrive after Stop are ignored.
+			/// </summary>
+			public void Enqueue(Byte[] packet)
+			{
+				lock (this._lock)
+				{
+					if (this._isStopped)
+					{
+						return;
+					}
+					this._packets.Enqueue(packet);
+					Monitor.Pulse(this._lock);
+				}
+			}
+
+			/// <summary>
+			/// Waits for the next packet. Returns false once the queue is stopped.
+			/// </summary>
+			public Boolean TryTake(out Byte[] packet)
+			{
+				lock (this._lock)
+				{
+					while (!this._isStopped && this._packets.Count == 0)
+					{
+						Monitor.Wait(this._lock);
+					}
+
+					if (this._isStopped)
+					{
+						packet = null;
+						return false;
+					}
+
+					packet = this._packets.Dequeue();
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Drops all waiting packets and wakes the delivery thread so that it can end.
+			/// </summary>
+			public void Stop()
+			{
+				lock (this._lock)
+				{
+					this._isStopped = true;
+					this._packets.Clear();
+					Monitor.PulseAll(this._lock);
+				}
+			}
+		}
 	}
 }
